Starting a sweep with StartMeasure, or repeating one with RepeatMeasure, is slower than it needs to be. Each call opens and closes the device connection three times: once for the state check, once to clear the buffer and once to start. When sweeps run back to back, or over a slow serial link, most of the time goes into reconnecting rather than talking to the device. A start should make one connection for the whole sequence. It must still send the same requests in the same order, return the same results and throw the same exceptions as today.

StartMeasure is a short chain of three calls. First MeasureIsFinished(true) reads registers 1602 to 1604. Then ClearLastData writes 1 to the clear register. Then StartMeasureWithSettings writes the ten-register settings block that starts at ControlCommandF0Low. Each of those three methods wraps its work in its own using block around _modbusConnector.Connect(). A single start therefore builds a connection, uses it for one request and disposes it, three times in a row. RepeatMeasure follows the same pattern with StartQuick as the third step.

The Modbus traffic is small: one three-register read and two writes. The connection lifetime is what costs time. Connect() probably opens a serial port or socket each time, and disposing closes it, so the set-up and tear-down work is paid three times for requests that take a fraction of that. Callers that run repeated sweeps, and RepeatMeasure exists for exactly that use, pay this on every start. Nothing about the device needs the connection dropped between the check, the clear and the start. They are one logical operation.

The class comment says every method opens its own connection and that nothing stays connected between calls. I want to keep the second half of that promise. The new connection will live inside a single public call and be disposed before StartMeasure or RepeatMeasure returns, the same as every other method here. Only the inside of one call changes.

The obvious alternative is to give MeasureIsFinished, ClearLastData, StartMeasureWithSettings and StartQuick overloads that take an already open master. That would mean naming the type Connect() returns, and this code never does; every method holds it in a var. Guessing that type would tie the class to something I cannot confirm from these lines. A cleaner split separates the work that needs the connection from the work that does not. The interpretation of the three status registers and the packing of the settings block are pure functions of their inputs. Only the read and the two writes need master.

So I pull the decision logic of MeasureIsFinished into a private helper, IsFinishedState. It takes the ushort array and the isStarted flag and keeps the original checks and their order unchanged. A null or short array returns false. With isStarted set and tmp[2] equal to STARTED, it throws the Exception carrying Resources.DeviceInMeasure. Otherwise it returns true only when tmp[0] is 1 and tmp[2] is neither ERROR nor STARTED. MeasureIsFinished becomes one read followed by a call to that helper. Its public signature, default argument and behaviour stay the same.

In the same way, the register packing moves out of StartMeasureWithSettings into BuildSettings, which returns the ushort[10]. The arithmetic is copied as it stands. Frequencies are multiplied by 100 and truncated to uint, then split low word first. Voltage is multiplied by 100 and truncated to ushort. Options go in slot 6, zeros in slots 7 and 8, and 1 in slot 9. The comments that explain the encoding move with it. StartMeasureWithSettings keeps its own connection and now just writes the block that BuildSettings returns, so it still works for anything that calls it.

StartMeasure then opens one connection. Through it, it reads the three registers from ControlCommandStop, passes them to IsFinishedState with isStarted true, and returns false if they do not show a finished state. Otherwise it writes 1 to ControlCommandClear and then writes the built settings block to ControlCommandF0Low, all on the same master. RepeatMeasure does the same, but its final write is 1 to ControlCommandStart, which is exactly what StartQuick sends. The frames on the wire, their order and their unit id of 1 match what the three separate calls send today.

Take StartMeasure(20, 20000000) with the device idle: register 1602 reads 1 and the stage register is neither ERROR nor STARTED. Today that costs three Connect() calls. The first reads [1, x, stage]. The second writes 1 to the clear register. The third writes a block starting 2000, 0, 0x9400, 0x7735. The method returns true. After the change the same read and the same two writes happen in the same order, with one Connect() and one dispose, and the result is still true.

Now take the case where the stage register reads STARTED. Today MeasureIsFinished throws from inside its own using block after one connection, and nothing else runs. After the change IsFinishedState throws inside StartMeasure's using block, so the connection is disposed on the way out and the same exception type and message reach the caller. Nothing is written in either version. If 1602 reads something other than 1 while the stage is idle, both versions return false after the read and send nothing more.

Failure behaviour needs a check. Today an exception from ClearLastData's write propagates out of StartMeasure, and the settings write never happens. With one connection, the clear write throws inside the shared using block, the settings write is skipped and the exception propagates as before. A failing Connect() throws at the same point as before: the first thing StartMeasure does is connect. None of these methods had a try block, and I add none, so no exception gets swallowed or converted.

The comments need care. The class summary will say that StartMeasure and RepeatMeasure run their check, clear and start over one connection, while still holding that nothing stays connected between calls. The comment in StartMeasure about throwing on a busy device and returning false with nothing sent stays true, and I keep it. The comment that the buffer is cleared before the settings are written moves next to the clear write. The long comment that explains registers 1602 to 1604 goes with the logic into IsFinishedState, where it still describes what the code does.

Public methods such as ClearLastData, StopMeasurement and MeasureIsFinished keep their current form. Other code may call them on their own, and each still needs its own connection then. StartQuick and StartMeasureWithSettings are private, and after this only their own bodies use the connection they open. I leave them in place, since they still describe single operations correctly and removing them is not part of this work.

A test should probably use a fake connector that counts Connect() calls and records frames. It should pin down that StartMeasure and RepeatMeasure connect exactly once, and that the recorded sequence is a three-register read at ControlCommandStop, a single-register write of 1 to ControlCommandClear, then either the ten-value block at ControlCommandF0Low or a single write of 1 to ControlCommandStart. It should check the packed values for 20 Hz and 20 MHz, and that a STARTED stage throws with nothing written and the connection disposed. It should also check that a short or null read returns false without any write. Whether the static connector can be substituted in tests still has to be checked.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Every method opens its own connection with Connect() and disposes it at the end of its
-        /// using block, so nothing stays connected between calls. All requests address unit 1.
+        /// using block, so nothing stays connected between calls. StartMeasure and RepeatMeasure run
+        /// their state check, buffer clear and start command over one such connection instead of
+        /// reconnecting for each step. All requests address unit 1.
         /// </summary>
         private static IModbusConnector _modbusConnector = new ModbusImplement();
 
@@ -176,24 +178,33 @@
         {
             using (var master = _modbusConnector.Connect())
             {
-                // Reads registers 1602 to 1604. tmp[0] is 1602, and tmp[2] is the stage register
-                // 1604 that GetMeasurementStage reads. Finished means 1602 equals 1 and the stage
-                // is neither error nor busy measuring.
+                // Reads registers 1602 to 1604, evaluated by IsFinishedState.
                 ushort[] tmp = master.ReadHoldingRegisters(1, Velnezo6ModbusRegister.ControlCommandStop, 3);
 
-                if (tmp == null || tmp.Length < 3)
-                {
-                    return false;
-                }
-
-                // With isStarted set, a busy-measuring stage throws instead of returning false.
-                if (isStarted && tmp[2] == (int)Velnezo6HardState.STARTED)
-                {
-                    throw new Exception(Resources.DeviceInMeasure);
-                }
-
-                return tmp[0] == 1 && tmp[2] != (int) Velnezo6HardState.ERROR && tmp[2] != (int)Velnezo6HardState.STARTED ? true : false;
-            }
+                return IsFinishedState(tmp, isStarted);
+            }
+        }
+
+        /// <summary>
+        /// evaluates registers 1602 to 1604 read from ControlCommandStop
+        /// </summary>
+        private static bool IsFinishedState(ushort[] tmp, bool isStarted)
+        {
+            // tmp[0] is 1602, and tmp[2] is the stage register 1604 that GetMeasurementStage
+            // reads. Finished means 1602 equals 1 and the stage is neither error nor busy
+            // measuring.
+            if (tmp == null || tmp.Length < 3)
+            {
+                return false;
+            }
+
+            // With isStarted set, a busy-measuring stage throws instead of returning false.
+            if (isStarted && tmp[2] == (int)Velnezo6HardState.STARTED)
+            {
+                throw new Exception(Resources.DeviceInMeasure);
+            }
+
+            return tmp[0] == 1 && tmp[2] != (int) Velnezo6HardState.ERROR && tmp[2] != (int)Velnezo6HardState.STARTED ? true : false;
         }
 
         /// <summary>
@@ -219,32 +230,41 @@
         {
             using (var master = _modbusConnector.Connect())
             {
-                // Frequencies go out in hundredths of a hertz as 32-bit values, low word first,
-                // with any fraction truncated. 20 MHz becomes 2,000,000,000 = 0x77359400, sent as
-                // 0x9400 then 0x7735. 20 Hz becomes 2000 and 0.
-                uint _f0 = (uint) (startFr * 100);
-                uint _fn = (uint) (stopFr * 100);
-
-                var settings = new ushort[10];
-                settings[0] = (ushort) (_f0 & 0xFFFF);
-                settings[1] = (ushort) ((_f0 >> 0x10) & 0xFFFF); //hi
-                settings[2] = (ushort) (_fn & 0xFFFF);
-                settings[3] = (ushort) ((_fn >> 0x10) & 0xFFFF); //hi
-
-                settings[4] = pd;
-                // Voltage is sent in hundredths of a volt, truncated: 10 V becomes 1000.
-                settings[5] = (ushort) (volt * 100);
-
-                settings[6] = options;
-                settings[7] = 0;
-
-                settings[8] = 0;
-                // The 10-register block covers 1610 to 1619, so this 1 lands in register 1619, the
-                // register StartQuick writes.
-                settings[9] = 1;
-
-                master.WriteMultipleRegisters(1, Velnezo6ModbusRegister.ControlCommandF0Low, settings);
-            }
+                master.WriteMultipleRegisters(1, Velnezo6ModbusRegister.ControlCommandF0Low,
+                    BuildSettings(startFr, stopFr, pd, volt, options));
+            }
+        }
+
+        /// <summary>
+        /// packs the measurement settings into the register block starting at ControlCommandF0Low
+        /// </summary>
+        private static ushort[] BuildSettings(double startFr, double stopFr, ushort pd, double volt, ushort options)
+        {
+            // Frequencies go out in hundredths of a hertz as 32-bit values, low word first,
+            // with any fraction truncated. 20 MHz becomes 2,000,000,000 = 0x77359400, sent as
+            // 0x9400 then 0x7735. 20 Hz becomes 2000 and 0.
+            uint _f0 = (uint) (startFr * 100);
+            uint _fn = (uint) (stopFr * 100);
+
+            var settings = new ushort[10];
+            settings[0] = (ushort) (_f0 & 0xFFFF);
+            settings[1] = (ushort) ((_f0 >> 0x10) & 0xFFFF); //hi
+            settings[2] = (ushort) (_fn & 0xFFFF);
+            settings[3] = (ushort) ((_fn >> 0x10) & 0xFFFF); //hi
+
+            settings[4] = pd;
+            // Voltage is sent in hundredths of a volt, truncated: 10 V becomes 1000.
+            settings[5] = (ushort) (volt * 100);
+
+            settings[6] = options;
+            settings[7] = 0;
+
+            settings[8] = 0;
+            // The 10-register block covers 1610 to 1619, so this 1 lands in register 1619, the
+            // register StartQuick writes.
+            settings[9] = 1;
+
+            return settings;
         }
 
         /// <summary>
@@ -569,13 +589,19 @@
             double stopFr = Velnezo6GlConst.MAX_FREQ_RANGE, ushort pd = Velnezo6GlConst.DEF_COUNTPOINTD,
             double volt = Velnezo6GlConst.MAX_VOLTAGE, ushort options = 0)
         {
-            // A device that is busy measuring throws here. Any other unfinished state returns
-            // false with nothing sent.
-            if (!MeasureIsFinished(true)) return false;
-            // The device buffer is cleared before the new settings are written and the sweep
-            // starts.
-            ClearLastData();
-            StartMeasureWithSettings(startFr, stopFr, pd, volt, options);
+            // The state check, the buffer clear and the settings write share one connection.
+            using (var master = _modbusConnector.Connect())
+            {
+                ushort[] tmp = master.ReadHoldingRegisters(1, Velnezo6ModbusRegister.ControlCommandStop, 3);
+                // A device that is busy measuring throws here. Any other unfinished state returns
+                // false with nothing sent.
+                if (!IsFinishedState(tmp, true)) return false;
+                // The device buffer is cleared before the new settings are written and the sweep
+                // starts.
+                master.WriteSingleRegister(1, Velnezo6ModbusRegister.ControlCommandClear, 1);
+                master.WriteMultipleRegisters(1, Velnezo6ModbusRegister.ControlCommandF0Low,
+                    BuildSettings(startFr, stopFr, pd, volt, options));
+            }
             return true;
         }
 
@@ -584,9 +610,14 @@
         /// </summary>
         public static bool RepeatMeasure()
         {
-            if (!MeasureIsFinished(true)) return false;
-            ClearLastData();
-            StartQuick();
+            // Same sequence as StartMeasure over one connection, ending with the quick start.
+            using (var master = _modbusConnector.Connect())
+            {
+                ushort[] tmp = master.ReadHoldingRegisters(1, Velnezo6ModbusRegister.ControlCommandStop, 3);
+                if (!IsFinishedState(tmp, true)) return false;
+                master.WriteSingleRegister(1, Velnezo6ModbusRegister.ControlCommandClear, 1);
+                master.WriteSingleRegister(1, Velnezo6ModbusRegister.ControlCommandStart, 1);
+            }
             return true;
         }
         #endregion
